The device recognition mapping fixes every optional text column (recognition type, vendor, model, OS details, brand, type name and type group name) at 64 characters. An installation whose table has wider columns has no way to tell the mapping so, and longer model or OS strings are still treated as too long. Whoever creates the mapping should be able to choose, together with the schema, one maximum length for all nine of these columns. A length that a sized nvarchar column cannot have should be refused immediately. Existing ways of creating the mapping must keep their present 64-character limit.

The mapping has two constructors today: a parameterless one that passes "dbo", and one that takes a schema and does all the work. The schema is therefore the only thing a caller can vary. Everything else is settled inside that constructor body, including the length of the text columns, which appears as the literal 64 on each of them.

That literal is repeated nine times, on RecogType, MacVendor, Model, OsName, OsBuild, OsVersion, Brand, TypeName and TypeGroupName. All nine are optional nvarchar columns holding descriptive text. Strings like these tend to have no natural upper bound: a vendor name or an operating system label can be a short word or a long phrase, depending on what the recogniser reports. Sixty-four is a reasonable default, but it is not a property of the data.

The awkward case is an installation whose table has been created or altered with wider columns. The schema argument shows that the mapping is already meant to cope with databases that differ a little, but the length cannot follow. Entity Framework checks maximum lengths when it validates entities on save, unless that validation is switched off, so a value the database would accept is refused before it gets there.

The smallest useful answer is a third constructor that takes the schema and a text length. The mapping body moves under it, and the existing schema constructor chains to it with 64. The parameterless constructor keeps passing "dbo" to the schema constructor, so the chain grows by one step and there is still only one place where the columns are configured. I would rather do that than give the schema constructor an optional parameter, because an optional parameter changes the compiled signature and would break assemblies, or any reflection, that look for the single-string form.

I also considered a settable property on the mapping, but it would come too late. The fluent calls run during construction, so a length assigned afterwards would have no effect unless the configuration were deferred, which would be a much bigger change in how the class works. A constructor argument fits the present design, in which the mapping is complete as soon as the instance exists.

One length for all nine columns is a deliberate limit. Nine separate parameters would be unpleasant to call and easy to get in the wrong order, and the code already treats these columns as one family with one cap, which the comment above RecogType says outright. If someone later needs a different length for a single column, that can be added then. The MAC address column is a different matter: it is an identifier with its own bound, so it stays outside the option, and the parameter's documentation should say so to keep the name from misleading anyone.

The accepted range needs some thought. A sized nvarchar column takes a length from 1 to 4000, so anything outside that cannot describe a real column of the declared type. Left unchecked, a zero, a negative number or 5000 would fail somewhere later, probably while the model is being built or the database created, with a message that does not point at the constructor argument. An ArgumentOutOfRangeException at the top of the new constructor, before ToTable is called, names the argument and carries the offending value. The type lives in System, so the file needs that import.

Take an OsName value of 80 characters. Under the present lines the column is declared with HasMaxLength(64) whatever the caller does, so validation on save rejects the entity. With the new constructor called as ("dbo", 128), all nine columns are declared at 128 and the same 80-character value is within the limit. If the caller still uses the parameterless constructor, the length arrives as 64 and the 80-character value is refused exactly as it is now.

At the edges, a length of 4000 is accepted and 4001 throws, and 1 is accepted while 0 throws. A length below 64 is also allowed. That is a legitimate description of a narrower table, although a caller choosing it has to know that the stored data fits. I see no reason to force a minimum of 64, since the argument is a statement about the actual columns.

The option describes the table; it does not resize it. A context that creates its database from the model, or that uses migrations, will probably notice a non-default length as a model difference, which is the right outcome because the model really is different. With the default the declarations carry the same names, types and lengths as before, so existing callers should see no model change. That is the compatibility point I care about most here.

Three comments become inaccurate and have to move with the code. The header says the overload taking a schema does all the mapping, the summary on the parameterless constructor refers to the chained overload, and the note above RecogType promises at most 64 characters. Each should describe the new arrangement. A named constant for the default also gives the 64 a single home, so it cannot drift between columns.

A test should build a model from the parameterless and the schema-only forms and assert that all nine columns report a maximum length of 64. It should then build one with a length of 128 and assert 128 on the same nine, naming TypeName and TypeGroupName explicitly because they sit apart from the other seven and are the easiest to miss. The MAC address limit should be the same in both models. Finally, 1 and 4000 should construct, while 0 and 4001 should throw with textLength as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Maps the DeviceRecognition entity to a table of the same name, one column per property, through
  * the fluent calls of the LsEntityTypeConfiguration base. The parameterless constructor passes
- * "dbo", and the other overload takes any schema. All mapping happens in that overload, so the
- * table, key and columns are fixed once an instance exists.
+ * "dbo", the second takes any schema, and the third also takes the maximum length of the optional
+ * text columns, which is 64 otherwise. All mapping happens in the third, so the table, key and
+ * columns are fixed once an instance exists.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using PrineMex.Domain.Recognition;
@@ -13,15 +15,43 @@
 {
     public class DeviceRecognitionMap : LsEntityTypeConfiguration<DeviceRecognition>
     {
+        private const int DefaultTextLength = 64;
+
+        // The largest length that a sized nvarchar column can be declared with.
+        private const int MaxTextLength = 4000;
+
         /// <summary>
-        /// Defaults the schema to dbo; column setup runs only in the chained overload.
+        /// Defaults the schema to dbo; column setup runs only in the overload that takes a length.
         /// </summary>
         public DeviceRecognitionMap() : this("dbo")
         {
         }
 
-        public DeviceRecognitionMap(string schema)
+        /// <summary>
+        /// Maps to the given schema and keeps the optional text columns at 64 characters.
+        /// </summary>
+        public DeviceRecognitionMap(string schema) : this(schema, DefaultTextLength)
         {
+        }
+
+        /// <summary>
+        /// Maps to the given schema, for a table whose optional text columns are not 64 wide.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="textLength">
+        /// Maximum length of every optional text column, from 1 to 4000. It should match the table;
+        /// the MAC address column keeps its own limit.
+        /// </param>
+        public DeviceRecognitionMap(string schema, int textLength)
+        {
+            if (textLength < 1 || textLength > MaxTextLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "textLength",
+                    textLength,
+                    "The text length must be between 1 and " + MaxTextLength + ".");
+            }
+
             ToTable("DeviceRecognition", schema);
 
             // Id is the only key and the database assigns it as an identity, so inserts should
@@ -53,49 +83,49 @@
                 IsOptional().
                 HasColumnType("int");
 
-            // Each text column from here to the end is optional nvarchar of at most 64 characters,
-            // except that Type below is a required number.
+            // Each text column from here to the end is optional nvarchar of at most textLength
+            // characters, except that Type below is a required number.
             Property(s => s.RecogType).
                 HasColumnName("recogType").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s =>  s.MacVendor).
                 HasColumnName("macVendor").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.Model).
                 HasColumnName("model").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.OsName).
                 HasColumnName("osName").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.OsBuild).
                 HasColumnName("osBuild").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.OsVersion).
                 HasColumnName("osVersion").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.Brand).
                 HasColumnName("brand").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             // Type is required and, unlike the other columns here, gets its SQL type from
             // GetDbType on int rather than from a literal type name.
@@ -108,13 +138,13 @@
                 HasColumnName("typeName").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
 
             Property(s => s.TypeGroupName).
                 HasColumnName("typeGroupName").
                 IsOptional().
                 HasColumnType("nvarchar").
-                HasMaxLength(64);
+                HasMaxLength(textLength);
         }
     }
 }
